The building upgrade timers stop or misbehave whenever the manager's enabled state changes. If its GameObject is deactivated and reactivated, the per-frame upgrade loop is gone for good and every upgrade in progress freezes. If only the component is disabled, the timers keep running while nothing listens for completion, so an upgrade that finishes then is never completed. Calling the public initialisation a second time starts a second loop, so timers advance twice per frame. Timers should advance exactly once per frame while the manager is enabled, pause while it is disabled, and resume when it is enabled again.

Today `InitBuildings` ends with a bare `StartCoroutine(HandleUpgrades())`. Nothing keeps the returned handle, and `InitBuildings` runs only from `Start` or from an outside call. The completion listener works differently. `OnEnable` adds `OnUpdateComplete` to the static `BuildingBase.OnUpgradeComplete` event and `OnDisable` removes it. So the listener follows the component's enabled state, but the timer loop does not follow it at all.

That mismatch breaks in three ways. When the GameObject is deactivated, Unity kills every coroutine on it. On reactivation `OnEnable` subscribes again, but `Start` never runs a second time, so `HandleUpgrades` is never restarted. An upgrade with time left then stays at that time forever and its timer text never moves. When only the component is disabled (`enabled = false`), Unity keeps the coroutine running, so `UpdateUpgradeTimer` is still called every frame while the manager is unsubscribed. If a timer runs out in that window, the completion event probably fires with nobody handling it, and `b.UpdateComplete()` is never called for that building. The third case is a second call to `InitBuildings`. That starts a second `HandleUpgrades`, so each building gets two `UpdateUpgradeTimer` calls per frame, which contradicts the documented one call per frame.

The fix is to make the loop's lifetime match the subscription's lifetime. I keep the `Coroutine` handle in a private field. A small start helper begins the loop only if the buildings exist and no loop is already running. A stop helper stops the loop and clears the field. `OnEnable` calls the start helper right after subscribing, and `OnDisable` calls the stop helper right after unsubscribing. `InitBuildings` no longer calls `StartCoroutine` directly. It calls the start helper, and only when `isActiveAndEnabled` is true. Because the helper refuses to start while a handle is held, re-initialising keeps the single existing loop, and that loop picks up the new `buildingsArray` on its next iteration.

I considered restarting the loop from `OnEnable` with no guards at all. That fails on the very first enable: `OnEnable` runs before `Start`, `buildingsArray` is still null, and the `foreach` in `HandleUpgrades` would throw. The null check on `buildingsArray` in the start helper covers that. `Start` then starts the loop once the buildings exist. I also considered stopping and restarting in `InitBuildings`. Since the old loop reads the field every frame, keeping it is simpler and equally correct.

Clearing the handle in `OnDisable` matters even when Unity has already killed the coroutine because the GameObject was deactivated. Without it, a stale non-null handle would stop the next `OnEnable` from starting a new loop. `StopCoroutine` on a coroutine that has already ended does no harm. The `isActiveAndEnabled` check in `InitBuildings` avoids starting a coroutine on an inactive object, which Unity rejects. If `InitBuildings` is called while the component is disabled, the loop starts later from `OnEnable`, because by then `buildingsArray` is set.

Here is an upgrade in progress under both versions. First, the GameObject is deactivated for a moment and then reactivated. Today the timer never ticks again. With the change, `OnEnable` restarts the loop and the timer resumes in that same frame from where it paused. Second, `InitBuildings` is called twice. Today two loops run and each building advances twice per frame. With the change, the second call finds a live handle, starts nothing, and each building advances once per frame.

One difference is visible to callers: timers no longer advance while the component is disabled. Before, they kept running but their completions could be lost, so pausing is the behaviour that matches the existing subscription logic. The upgrade buttons that call `StartUpgrade` on the building fields are unaffected. The public fields and `InitBuildings` keep their names and signatures. The `HandleUpgrades` summary says the loop runs until stopped, and the `OnEnable` comment covers only the event, so both comments need updating.

A test should pin down several things. Deactivating and reactivating the GameObject keeps timers counting down. Disabling the component freezes them. Re-enabling it resumes them. A double `InitBuildings` yields exactly one `UpdateUpgradeTimer` call per building per frame. An upgrade that runs out after re-enabling still reaches `UpdateComplete`.

@@ -16,6 +16,11 @@
 
 	private BuildingBase[] buildingsArray;
 
+	/// <summary>
+	/// Handle of the running HandleUpgrades loop, or null when no loop is running.
+	/// </summary>
+	private Coroutine upgradesRoutine;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -33,14 +38,37 @@
 
 	/// <summary>
 	/// Unsubscribing in OnDisable stops the static event from keeping a reference to a disabled or
-	/// destroyed manager.
+	/// destroyed manager. The upgrade loop follows the same lifetime, so timers only advance while
+	/// someone is listening for their completion, and resume after the object is re-enabled.
 	/// </summary>
 	void OnEnable(){
 		BuildingBase.OnUpgradeComplete += OnUpdateComplete;
+		StartUpgradeLoop();
 	}
 
 	void OnDisable(){
 		BuildingBase.OnUpgradeComplete -= OnUpdateComplete;
+		StopUpgradeLoop();
+	}
+
+	/// <summary>
+	/// Starts HandleUpgrades once the buildings exist, unless a loop is already running.
+	/// </summary>
+	void StartUpgradeLoop(){
+		if (buildingsArray == null || upgradesRoutine != null) {
+			return;
+		}
+		upgradesRoutine = StartCoroutine(HandleUpgrades());
+	}
+
+	/// <summary>
+	/// Stops the running loop, if any, and forgets its handle so OnEnable can start a new one.
+	/// </summary>
+	void StopUpgradeLoop(){
+		if (upgradesRoutine != null) {
+			StopCoroutine(upgradesRoutine);
+			upgradesRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -65,12 +93,16 @@
 		buildingsArray[3] = terminalBuilding;
 		buildingsArray[4] = runwayBuilding;
 
-		StartCoroutine(HandleUpgrades());
+		// A loop that is already running keeps going and reads the new array next frame.
+		// While disabled, OnEnable starts the loop instead.
+		if (isActiveAndEnabled) {
+			StartUpgradeLoop();
+		}
 	}	
 
 	/// <summary>
-	/// Runs until the coroutine is stopped. Every building in buildingsArray gets one
-	/// UpdateUpgradeTimer call per frame.
+	/// Runs while the manager is enabled; OnDisable stops it and OnEnable restarts it.
+	/// Every building in buildingsArray gets one UpdateUpgradeTimer call per frame.
 	/// </summary>
 	IEnumerator HandleUpgrades(){
 		while (true) {
